The profile screen can be out of date: the person may already be a friend, may already have a pending request from us, or may no longer be a friend. When the server answers a friend request or removal with one of those errors, we show the message but the screen keeps the old relation, so the same doomed action stays on offer. The profile should take on the relation the server reports, and closing it should notify the opener as a success does. The "not a friend" message should also close the profile however it is dismissed. Message texts stay unchanged.

The profile screen picks its button actions from Kind, and Kind is only as fresh as the moment the profile was loaded. ProfileView sets it from the friend status it receives: friend becomes Friend, sending_invitation becomes OtherRequestSend, and no_friend and receiving_invitation both become Other. If the relation changes on the server while the screen is open, the first sign of it is an error code on the next call. Three of the codes handled here carry exactly that information: ALREADY_FRIENDS, FRIEND_REQUEST_ALREADY_SENT and NOT_FRIENDS.

Today the first two are treated like any other refusal. Their entries call OpenPopupMessage and nothing else, and the comment above the call says outright that Kind and isChangeData stay as they were. That is right for a full friend list, because a full list says nothing about the relation between the two people. It is wrong for these two codes, because the server has just said which relation holds and the screen ignores it.

Take a profile opened with Kind Other for a person who has meanwhile become a friend. The player confirms a request and the server answers ALREADY_FRIENDS. Under the present lines the message appears, Kind is still Other and isChangeData is still false. The upper button therefore offers the same request again, and CloseScene skips OnCloseModalAction, so whatever opened the profile is not told that its own view of this person is stale. With the new lines Kind becomes Friend and isChangeData becomes true before the same message opens. The buttons then follow the friend case, and closing invokes OnCloseModalAction.

The second example is the same screen with FRIEND_REQUEST_ALREADY_SENT. At present Kind remains Other, so another tap leads to another identical error. Afterwards Kind is OtherRequestSend, the value a successful request already produces. The upper button then falls into the default branch and only logs. That is the sensible result, since from the player's side a request that was sent earlier and one that was sent just now amount to the same state.

NOT_FRIENDS is half handled already. RemoveFriendError sets isChangeData, so closing through Ok notifies the opener, but it never touches Kind and it opens its popup without an onPushEnd callback. The successful removal next to it does both: Kind becomes Other, and Ok and onPushEnd alike run CloseAll and then CloseScene. So if the error popup is dismissed by the route that onPushEnd covers, nothing in this class closes the profile, and Kind still says Friend for someone who is not one. Both outcomes mean that the two people are no longer friends, so I want them to finish in the same way.

The two pieces of state belong together. Every time the server tells us the relation, Kind has to move and isChangeData has to be set; doing one without the other is precisely the gap in RemoveFriendError. I therefore put the pair into one small private method, ApplyServerRelation, and let the two success paths use it as well as the three error codes. It delegates to UpdateKindOfPerson, which the removal path already calls, so the value is written in the same place as before.

The closing popup gets the same treatment. The removal success already contains the right sequence, so I move it into a private method that takes a finished message, and RemoveFriendError calls it too. I keep the callbacks as lambdas inside that method instead of storing one delegate and passing it twice, because the parameter types of the popup calls are declared elsewhere and a lambda fits them exactly as it does today. The only thing that differs between the two callers is the translated text, and both still insert the person's name.

An alternative would be to fetch the profile again after one of these errors and rebuild the screen from the answer. That costs another round trip and brings in a new failure case, while the error code already names the relation unambiguously. Another would be to close the profile after ALREADY_FRIENDS, as the removal path does. I decide against that because the player asked to befriend this person, and the screen can go on to serve them as a friend's profile. A successful request does not close the profile either.

The list-full codes need care precisely because they must not change. MY_FRIEND_LIST_FULL, TARGET_FRIEND_LIST_FULL and TARGET_FRIEND_REQUEST_LIST_FULL all leave the two people as they were, so Other is still the truth and a later retry is legitimate. They keep calling OpenPopupMessage alone, and closing the profile after one of them still does not invoke OnCloseModalAction unless something else has set the flag.

The order inside the two new handlers matters a little. I apply the relation first and open the message second, which matches the success paths and means the screen beneath is already correct while the player reads. The wording does not move: the same Message keys go through the same popup method, still without a name argument for the friend request errors.

What an outsider notices is that OnCloseModalAction now also runs after ALREADY_FRIENDS and FRIEND_REQUEST_ALREADY_SENT. The scene controller assigns it according to where the profile was opened and for which person, and it already has to cope with a request that has just succeeded. It still has to be checked that each of those actions also makes sense for a person who turns out to be a friend; I expect it does, as its purpose is probably to refresh or prune the opener. Several comments, including those at the head of the class file and in CloseScene, describe when the flag is set and need to say the new rule.

Tests should pin down the mapping from answer to state: ALREADY_FRIENDS gives Friend, FRIEND_REQUEST_ALREADY_SENT gives OtherRequestSend, NOT_FRIENDS gives Other, and in all three a following CloseScene invokes OnCloseModalAction once. One list-full code should be covered as the counterexample, with Kind still Other and the action not invoked. For NOT_FRIENDS, Ok and the onPushEnd callback should each be tried separately, and each should leave IsClose true. The success paths deserve the same assertions, since they now share the code.

@@ -4,7 +4,8 @@
  * friend's profile, they confirm removing the friend or open a chat. On anyone else's profile, the
  * upper button confirms sending a friend request. The input popup calls back into
  * RequestUpdatePersonName or RequestUpdatePersonComment, which copy the changed value into
- * PersonData and the shared user state on success. A successful friend request or removal sets
+ * PersonData and the shared user state on success. A successful friend request or removal, or a
+ * server error showing that the relation differs from the screen, updates Kind and sets
  * isChangeData, which CloseScene reads to decide whether to invoke OnCloseModalAction before
  * closing the modal scene.
  */
@@ -104,7 +105,8 @@
         var data = viewModel.PersonData.Value;
 
         // Kinds not listed here, such as OtherRequestSend, fall into default and only log, so
-        // after a friend request succeeds the upper button does nothing.
+        // after a friend request succeeds, or the server reports that one was already sent, the
+        // upper button does nothing.
         switch (this.viewModel.Kind.Value)
         {
             case ProfileView.ViewKind.Self:
@@ -274,8 +276,9 @@
     // 閉じるボタンがタップされたとき・ジャンプ終了時の処理
     public void CloseScene()
     {
-        // isChangeData becomes true only after a friend request or removal succeeds, or when
-        // removal reports NOT_FRIENDS.
+        // isChangeData becomes true only through ApplyServerRelation: after a friend request or
+        // removal succeeds, or when the server reports ALREADY_FRIENDS,
+        // FRIEND_REQUEST_ALREADY_SENT or NOT_FRIENDS.
         if (isChangeData)
         {
             OnCloseModalAction();
@@ -294,13 +297,13 @@
         };
 
         // Each known error code opens a translated message with an Ok button that closes every
-        // popup; the Kind and isChangeData stay as they were.
+        // popup. The list-full errors leave Kind and isChangeData as they were; the two errors
+        // that report an existing relation bring both in line with the server first.
         ApiRequest.Call<SendFriendRequestResponse>(request, (response) =>
         {
-            this.isChangeData = true;
             // Switching Kind makes the upper button stop matching the Other case, so the same
             // request cannot be sent twice from this screen.
-            this.viewModel.Kind.Value = ProfileView.ViewKind.OtherRequestSend;
+            this.ApplyServerRelation(ProfileView.ViewKind.OtherRequestSend);
 
             var finishFriendOfferMessage = Localizer.Translate(Message.Request, person.Name);
             var popup = CustomStackPopupManager.Instance.OpenCommonPopup();
@@ -313,8 +316,16 @@
             { ErrorCode.MY_FRIEND_LIST_FULL,          () => { this.OpenPopupMessage(Message.ErrorMySelfFriendFull); }},
             { ErrorCode.TARGET_FRIEND_LIST_FULL,      () => { this.OpenPopupMessage(Message.ErrorTargetFriendFull); }},
             { ErrorCode.TARGET_FRIEND_REQUEST_LIST_FULL, () => { this.OpenPopupMessage(Message.ErrorTargetFriendRequestFull); }},
-            { ErrorCode.ALREADY_FRIENDS,              () => { this.OpenPopupMessage(Message.ErrorAlreadyFriend); }},
-            { ErrorCode.FRIEND_REQUEST_ALREADY_SENT,  () => { this.OpenPopupMessage(Message.ErrorAlreadySendRequest); }},
+            { ErrorCode.ALREADY_FRIENDS, () =>
+            {
+                this.ApplyServerRelation(ProfileView.ViewKind.Friend);
+                this.OpenPopupMessage(Message.ErrorAlreadyFriend);
+            }},
+            { ErrorCode.FRIEND_REQUEST_ALREADY_SENT, () =>
+            {
+                this.ApplyServerRelation(ProfileView.ViewKind.OtherRequestSend);
+                this.OpenPopupMessage(Message.ErrorAlreadySendRequest);
+            }},
         },
         false);
     }
@@ -331,47 +342,56 @@
         // closes after a removal either way.
         ApiRequest.Call<RemoveFriendResponse>(request, (response) =>
         {
-            this.isChangeData = true;
-            // Kind becomes Other, and isChangeData is already set, so CloseScene will invoke
+            // Kind becomes Other and isChangeData is set, so CloseScene will invoke
             // OnCloseModalAction.
-            this.UpdateKindOfPerson(ProfileView.ViewKind.Other);
-
-            var cancelFriendOfferMessage = Localizer.Translate(Message.Reject, person.Name);
-            var popup = CustomStackPopupManager.Instance.OpenCommonPopup(onPushEnd: () =>
+            this.ApplyServerRelation(ProfileView.ViewKind.Other);
+            this.OpenPopupThenCloseScene(Localizer.Translate(Message.Reject, person.Name));
+        },
+        new Dictionary<ErrorCode, Action>
+        {
+            { ErrorCode.NOT_FRIENDS,          () => { this.RemoveFriendError(person.Name); }},
+        },
+        false);
+    }
+
+    /// <summary>
+    /// A NOT_FRIENDS error leaves the same relation as a successful removal, so it updates the
+    /// state and closes the screen in the same way; only the message differs.
+    /// </summary>
+    private void RemoveFriendError(string name)
+    {
+        this.ApplyServerRelation(ProfileView.ViewKind.Other);
+        this.OpenPopupThenCloseScene(Localizer.Translate(Message.ErrorNotFriend, name));
+    }
+
+    /// <summary>
+    /// Takes over the relation the server reported, by success or by error code, and marks the
+    /// data as changed so that CloseScene notifies through OnCloseModalAction.
+    /// </summary>
+    private void ApplyServerRelation(ProfileView.ViewKind kind)
+    {
+        this.isChangeData = true;
+        this.UpdateKindOfPerson(kind);
+    }
+
+    /// <summary>
+    /// Shows an already translated message; both the Ok button and onPushEnd close every popup
+    /// and then the screen.
+    /// </summary>
+    private void OpenPopupThenCloseScene(string message)
+    {
+        var popup = CustomStackPopupManager.Instance.OpenCommonPopup(onPushEnd: () =>
+        {
+            CustomStackPopupManager.Instance.CloseAll();
+            this.CloseScene();
+        });
+        popup.Initialize(
+            message,
+            new PopupButton(Message.ButtonOk, () =>
             {
                 CustomStackPopupManager.Instance.CloseAll();
                 this.CloseScene();
-            });
-            popup.Initialize(
-                cancelFriendOfferMessage,
-                new PopupButton(Message.ButtonOk, () =>
-                {
-                    CustomStackPopupManager.Instance.CloseAll();
-                    this.CloseScene();
-                }));
-        },
-        new Dictionary<ErrorCode, Action>
-        {
-            { ErrorCode.NOT_FRIENDS,          () => { this.RemoveFriendError(person.Name); }},
-        },
-        false);
-    }
-
-    /// <summary>
-    /// Also sets isChangeData, so after a NOT_FRIENDS error, closing still notifies through
-    /// OnCloseModalAction just as a successful removal does.
-    /// </summary>
-    private void RemoveFriendError(string name)
-    {
-        this.isChangeData = true;
-        var popup = CustomStackPopupManager.Instance.OpenCommonPopup();
-        var notFriendMessage = Localizer.Translate(Message.ErrorNotFriend, name);
-        popup.Initialize(
-            notFriendMessage,
-            new PopupButton(Message.ButtonOk, () => {
-                CustomStackPopupManager.Instance.CloseAll();
-                this.CloseScene();
-                }));
+            }));
     }
 
     // エラーポップアップを開く
